Building a lab result is one long routine that mixes run settings with window selection, robustness headlines and the in-sample/out-of-sample comparison. The rule for which windows count is repeated three times, the day format is spelled out at every date, and the two sample halves are near-identical copies. A change to one section can easily miss its twin and leave the saved result disagreeing with itself. Restructure it so that each section stands alone and each shared rule exists once. Saved output must stay exactly as it is: same keys, order, values and nulls.

ToJson does two jobs at present. It lays out the root object, and it also works out the contents of several sections in the same body: the basis block, the per-window results, the robustness numbers and the split. Someone who only wants to know the order of the top-level keys has to read past all of that. Someone who wants to know what robustness holds has to find where it begins and ends between two other blocks.

The length is less of a worry to me than the repetition. The condition that a window must be Available appears three times: in testDays, in the loop that fills resultsByDays, and in the loop that writes the pf keys. These three sections describe the same set of windows, and a reader of the result is entitled to use a day count from testDays to look up the other two. Nothing in the code ties them together except that the same filter happens to be typed each time.

The day count used as a key has the same problem. One loop writes window.Days with the invariant culture, and the other does so again behind a "pf" prefix. The day format "yyyy-MM-dd" with the invariant culture is written out for the anchor day, the split day, the outlier days and the from and to of a window. Every one is correct today, but each is a separate chance to forget the culture argument when a new date is added.

The split block is the plainest copy. The inSample and outOfSample objects have the same four keys, days, n, pf and pfWinsorized, and differ only in which half of quant.Split they read. If a fifth number is ever wanted, it has to be put in both, and a slip such as reading InSample in the second object would still compile and still look plausible in the output.

The hard constraint is the output. The object from ToJson is turned into text by ToText and written to a file the user picks, so its keys, their order and the nulls are a stored format under the schema name "oddsmaker-lab-result/1". I therefore treat this as a pure restructuring: SchemaName stays, no key is renamed or moved, and both public signatures remain as the view and the window call them.

My approach is to let ToJson select the windows once, into an array of OmWindow, and hand that array to whatever needs it. testDays selects the day counts from it, ResultsJson builds the per-window objects, and RobustnessJson builds the flat block. All three then agree by construction, in the same order, because they are given the same array. The basis moves to BasisJson and the split to SplitJson, which follows the way WindowJson and ThresholdsJson are already called from here.

I consider describing the result with small classes and letting Json.NET serialise them, but that does not suit this layout. The keys of resultsByDays and the pf entries depend on the day counts, inOutOfSample is absent rather than null when there is no split, and verdict and reasons appear only in one window's antiFool. Each of those would need attributes or special handling, and the key order would become less obvious than it is in an initializer. Helpers that return a JObject keep the present style.

For the two halves of the split I add SideJson, which takes the four values rather than the half itself. The counts come in as JToken, so they go through the same implicit conversion they go through now when assigned to a key, and the two factors come in as double and pass through Num inside the helper. The keys are then written in one place, and the caller shows plainly which half feeds which section.

WindowJson also does two things: it fills the antiFool object and then returns the window's own numbers around it. I split it at that seam. AntiFoolJson keeps the concentration checks and the rule that a null verdict adds no verdict or reasons key, while WindowJson keeps the profit factors and rounding and nests the result under antiFool. The verdict argument is simply passed through, so ResultsJson still decides that only the window equal to quant.Longest receives it.

Take a run with two windows, 14 days with a profit factor of 1.8 and 64 days that is not Available. Today testDays is [14], resultsByDays has the single key "14", and robustness starts with "pf14": 1.8, each through its own filter. With the new code the array holds just the 14-day window, and the same three pieces come out of it. If no window is Available, the array is empty, testDays is [], resultsByDays is {}, and robustness holds only collapse14vs64 and note, as before.

Now take a 14-day window whose profit factor is positive infinity. Today robustness writes "pf14": null and the window writes pf as null with pfNoLosses true. That remains so, since RobustnessJson and WindowJson still call Num and the infinity check is untouched. For a date, 5 March 2024 is written as "2024-03-05" by the inline formatting and is written as "2024-03-05" by DayText, whatever the machine's culture is.

Two kinds of absence need care because they look alike. An unknown anchor still gives an anchorDay key whose value is null, so BasisJson has to keep the HasValue test. An unavailable split gives no inOutOfSample key at all, so that check stays in ToJson in front of the assignment; moving it into SplitJson and returning null would put a null key into the file. The empty note when there is no Collapse reason also stays an empty string.

Comments have to travel with the code they explain. The remark about anchorDay and afterCosts belongs on BasisJson, the ones about the pf keys and the collapse flag on RobustnessJson, and the overview at the top should mention that the windows are selected once. The madeAt value keeps its own format, since it carries a time as well and is the only one of its kind, so DayText is for whole days only.

A test should pin the text, not just the values. I would build one quant result with an available and an unavailable window, an infinite profit factor, a Collapse reason and an available split, and compare ToText against the exact string the present code gives. A second case without an anchor, a split or a collapse covers the null, the missing key and the empty note. Checking that every testDays entry has a matching key in resultsByDays and a matching pf key would guard the agreement this restructuring is meant to secure.

@@ -3,7 +3,8 @@
  * and renders that object as indented text. ToJson builds the root from the run settings, then
  * adds per-window results keyed by day count, a flat robustness block, an optional
  * in-sample/out-of-sample block and the verdict. The private helpers each shape one sub-object,
- * and Num turns NaN and infinities into JSON null. Only windows marked Available appear in
+ * DayText and DayKey spell the dates and the window keys, and Num turns NaN and infinities into
+ * JSON null. ToJson picks the windows marked Available once, and only those appear in
  * testDays, resultsByDays and robustness, and only the window equal to quant.Longest carries the
  * verdict inside its antiFool block.
  */
@@ -36,27 +37,19 @@
         public static JObject ToJson(string name, string alertConfig, OmSetup setup,
             OmSizing sizing, OmQuantResult quant, DateTime madeAt)
         {
+            // Picked once, so testDays, resultsByDays and robustness always cover the same windows
+            // in the same order.
+            OmWindow[] windows = quant.Windows.Where(w => w.Available).ToArray();
+
             // Json.NET keeps insertion order, so the order of this initializer is the key order in
-            // the text output. anchorDay is null when the anchor is unknown, and afterCosts is
-            // always written as true.
+            // the text output.
             JObject root = new JObject
             {
                 ["schema"] = SchemaName,
                 ["source"] = "desktop-slice",
                 ["status"] = "completed",
 
-                ["basis"] = new JObject
-                {
-                    ["dayBasis"] = quant.ByExitDay ? "close" : "entry",
-                    ["windows"] = "last N trading days of the run's own calendar, "
-                        + "ending on the run's last entry day, cut by entry day",
-                    ["anchorDay"] = quant.AnchorDay.HasValue
-                        ? quant.AnchorDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                        : null,
-                    ["anchorInferred"] = quant.AnchorInferred,
-                    ["runDays"] = quant.RunDays,
-                    ["afterCosts"] = true
-                },
+                ["basis"] = BasisJson(quant),
 
                 ["name"] = name ?? "",
                 ["madeAt"] = madeAt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
@@ -81,84 +74,133 @@
                 ["commissionPerTrade"] = sizing.CommissionPerTrade,
                 ["slippagePerShare"] = sizing.SlippagePerShare,
 
-                ["testDays"] = new JArray(quant.Windows
-                    .Where(w => w.Available)
-                    .Select(w => (object)w.Days).ToArray()),
+                ["testDays"] = new JArray(windows.Select(w => (object)w.Days).ToArray()),
                 ["thresholds"] = ThresholdsJson(quant.Thresholds)
             };
 
-            // Each available window is stored under its day count as an invariant string, so a
-            // 64-day window becomes "64". If two windows had the same Days, the later one would
-            // replace the earlier one.
+            root["resultsByDays"] = ResultsJson(windows, quant);
+            root["robustness"] = RobustnessJson(windows, quant.Verdict);
+
+            // When the split is unavailable, the key is left out altogether rather than set to
+            // null, so a reader has to test whether the key is present.
+            if (quant.Split.Available)
+                root["inOutOfSample"] = SplitJson(quant);
+
+            // Added last, so the verdict comes at the end of the indented text.
+            root["verdict"] = VerdictJson(quant.Verdict);
+            return root;
+        }
+
+        /// <summary>
+        /// Produces multi-line text with Json.NET's default settings. Values that Num turned into
+        /// nulls print as null.
+        /// </summary>
+        public static string ToText(JObject result)
+        {
+            return result.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// How the days were counted and where the windows end. anchorDay is null when the anchor
+        /// is unknown, and afterCosts is always written as true.
+        /// </summary>
+        private static JObject BasisJson(OmQuantResult quant)
+        {
+            return new JObject
+            {
+                ["dayBasis"] = quant.ByExitDay ? "close" : "entry",
+                ["windows"] = "last N trading days of the run's own calendar, "
+                    + "ending on the run's last entry day, cut by entry day",
+                ["anchorDay"] = quant.AnchorDay.HasValue
+                    ? DayText(quant.AnchorDay.Value)
+                    : null,
+                ["anchorInferred"] = quant.AnchorInferred,
+                ["runDays"] = quant.RunDays,
+                ["afterCosts"] = true
+            };
+        }
+
+        /// <summary>
+        /// Each window is stored under its DayKey. If two windows had the same Days, the later one
+        /// would replace the earlier one. Only the longest window is handed the verdict.
+        /// </summary>
+        private static JObject ResultsJson(OmWindow[] windows, OmQuantResult quant)
+        {
             JObject results = new JObject();
-            foreach (OmWindow window in quant.Windows.Where(x => x.Available))
-                results[window.Days.ToString(CultureInfo.InvariantCulture)] =
+            foreach (OmWindow window in windows)
+                results[DayKey(window)] =
                     WindowJson(window, window == quant.Longest ? quant.Verdict : null);
-            root["resultsByDays"] = results;
-
-            // The headline numbers, flat, so no nested paths are needed.
+            return results;
+        }
+
+        /// <summary>
+        /// The headline numbers, flat, so no nested paths are needed.
+        /// </summary>
+        private static JObject RobustnessJson(OmWindow[] windows, OmVerdict verdict)
+        {
             JObject robustness = new JObject();
             // Keys take the form "pf" plus the day count, such as "pf14". A window whose profit
             // factor is infinite or NaN shows null here, so its pfNoLosses flag in resultsByDays
             // is the only way to tell those two cases apart.
-            foreach (OmWindow window in quant.Windows.Where(x => x.Available))
-                robustness["pf" + window.Days.ToString(CultureInfo.InvariantCulture)] =
-                    Num(window.ProfitFactor);
+            foreach (OmWindow window in windows)
+                robustness["pf" + DayKey(window)] = Num(window.ProfitFactor);
+
             // Only the first reason whose Code is exactly "Collapse" is used.
-            OmReason collapse = quant.Verdict.Reasons
-                .FirstOrDefault(r => r.Code == "Collapse");
+            OmReason collapse = verdict.Reasons.FirstOrDefault(r => r.Code == "Collapse");
             // The flag only records whether a Collapse reason exists. Which windows were available
             // plays no part in it.
             robustness["collapse14vs64"] = collapse != null;
             // When there is no collapse, the note is an empty string rather than null.
             robustness["note"] = collapse != null ? collapse.Text : "";
-            root["robustness"] = robustness;
-
-            // When the split is unavailable, the key is left out altogether rather than set to
-            // null, so a reader has to test whether the key is present.
-            if (quant.Split.Available)
-                root["inOutOfSample"] = new JObject
-                {
-                    ["inSampleShare"] = quant.Thresholds.InSampleShare,
-                    ["splitDay"] = quant.Split.SplitDay.ToString("yyyy-MM-dd",
-                        CultureInfo.InvariantCulture),
-                    ["inSample"] = new JObject
-                    {
-                        ["days"] = quant.Split.InSample.TradingDays,
-                        ["n"] = quant.Split.InSample.N,
-                        ["pf"] = Num(quant.Split.InSample.ProfitFactor),
-                        ["pfWinsorized"] = Num(quant.Split.InSample.WinsorizedProfitFactor)
-                    },
-                    ["outOfSample"] = new JObject
-                    {
-                        ["days"] = quant.Split.OutOfSample.TradingDays,
-                        ["n"] = quant.Split.OutOfSample.N,
-                        ["pf"] = Num(quant.Split.OutOfSample.ProfitFactor),
-                        ["pfWinsorized"] = Num(quant.Split.OutOfSample.WinsorizedProfitFactor)
-                    },
-                    ["ratio"] = Num(quant.Split.Ratio)
-                };
-
-            // Added last, so the verdict comes at the end of the indented text.
-            root["verdict"] = VerdictJson(quant.Verdict);
-            return root;
-        }
-
-        /// <summary>
-        /// Produces multi-line text with Json.NET's default settings. Values that Num turned into
-        /// nulls print as null.
-        /// </summary>
-        public static string ToText(JObject result)
-        {
-            return result.ToString(Formatting.Indented);
-        }
-
-        /// <summary>
-        /// verdict is null for every window except the longest. In that case the verdict and
+            return robustness;
+        }
+
+        /// <summary>
+        /// The in-sample/out-of-sample block. Call it only when quant.Split is Available, since
+        /// the split day and both sides are read without a check.
+        /// </summary>
+        private static JObject SplitJson(OmQuantResult quant)
+        {
+            return new JObject
+            {
+                ["inSampleShare"] = quant.Thresholds.InSampleShare,
+                ["splitDay"] = DayText(quant.Split.SplitDay),
+                ["inSample"] = SideJson(
+                    quant.Split.InSample.TradingDays,
+                    quant.Split.InSample.N,
+                    quant.Split.InSample.ProfitFactor,
+                    quant.Split.InSample.WinsorizedProfitFactor),
+                ["outOfSample"] = SideJson(
+                    quant.Split.OutOfSample.TradingDays,
+                    quant.Split.OutOfSample.N,
+                    quant.Split.OutOfSample.ProfitFactor,
+                    quant.Split.OutOfSample.WinsorizedProfitFactor),
+                ["ratio"] = Num(quant.Split.Ratio)
+            };
+        }
+
+        /// <summary>
+        /// One side of the split. Both sides come through here, so they always have the same keys.
+        /// The counts are copied as they are, and the profit factors go through Num.
+        /// </summary>
+        private static JObject SideJson(JToken days, JToken n, double profitFactor,
+            double winsorizedProfitFactor)
+        {
+            return new JObject
+            {
+                ["days"] = days,
+                ["n"] = n,
+                ["pf"] = Num(profitFactor),
+                ["pfWinsorized"] = Num(winsorizedProfitFactor)
+            };
+        }
+
+        /// <summary>
+        /// verdict is null for every window except the longest. When it is null, the verdict and
         /// reasons keys are left out of antiFool. Reasons here are plain text only, while the
         /// top-level verdict also carries severity and code.
         /// </summary>
-        private static JObject WindowJson(OmWindow w, OmVerdict verdict)
+        private static JObject AntiFoolJson(OmWindow w, OmVerdict verdict)
         {
             // Concentration checks for this window. Shares go through Num, while counts and labels
             // are copied as they are.
@@ -186,7 +228,7 @@
                 {
                     // Each outlier day becomes its own object, with the date in invariant
                     // yyyy-MM-dd form.
-                    ["day"] = d.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    ["day"] = DayText(d.Day),
                     ["profit"] = d.Profit,
                     ["share"] = d.Share,
                     ["topSymbol"] = d.TopSymbol
@@ -204,14 +246,23 @@
                     .ToArray());
             }
 
+            return antiFool;
+        }
+
+        /// <summary>
+        /// One window's own numbers, with its concentration checks nested under antiFool. verdict
+        /// is only passed on to that block, and is null for every window except the longest.
+        /// </summary>
+        private static JObject WindowJson(OmWindow w, OmVerdict verdict)
+        {
             // pfNoLosses is true exactly when ProfitFactor is positive infinity, which Num writes
             // as null. A null pf with pfNoLosses false therefore means the value was NaN.
             // Math.Round uses banker's rounding by default, so for example 0.125 rounded to 2
             // places gives 0.12, not 0.13.
             return new JObject
             {
-                ["from"] = w.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ["to"] = w.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["from"] = DayText(w.From),
+                ["to"] = DayText(w.To),
                 ["pf"] = Num(w.ProfitFactor),
                 ["pfNoLosses"] = double.IsPositiveInfinity(w.ProfitFactor),
                 ["pfWinsorized"] = Num(w.WinsorizedProfitFactor),
@@ -227,7 +278,7 @@
                 ["strategyReturnPct"] = Num(Math.Round(w.ReturnPercent, 2)),
                 ["expectancyPct"] = Num(Math.Round(w.ExpectancyPercent, 3)),
                 ["maxWinPerShare"] = Math.Round(w.MaxWinPerShare, 3),
-                ["antiFool"] = antiFool
+                ["antiFool"] = AntiFoolJson(w, verdict)
             };
         }
 
@@ -350,5 +401,24 @@
             if (double.IsNaN(value) || double.IsInfinity(value)) return JValue.CreateNull();
             return new JValue(value);
         }
+
+        /// <summary>
+        /// The one spelling of a whole day in the result: yyyy-MM-dd, the same in every culture.
+        /// Any time of day is dropped.
+        /// </summary>
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A window's day count as an invariant string, so a 64-day window becomes "64".
+        /// resultsByDays uses it as the key, and robustness uses it after "pf", so the two blocks
+        /// can be matched up.
+        /// </summary>
+        private static string DayKey(OmWindow window)
+        {
+            return window.Days.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
